The status window can only show an icon and a line of text. While a long read or export runs, the user sees the same wait notice from start to finish and cannot tell whether the work is nearly done or stuck. Let the calling code report how far the work has come, either as a percentage or as a count out of a total, and show that as a bar below the message. It must update even while the caller is busy, and it must be possible to remove it again. Windows that report no progress must look exactly as they do today.

The form has one channel to the user, the text of Label1. It starts as the wait notice set in InitializeComponent, and Message replaces it and calls Label1.Refresh() so the new text appears without the message loop. That is enough to say what is happening, but not how much of it is left.

A caller can already push a count through the text. Setting Message to "150/400" paints those characters, and the user has to do the arithmetic. It also overwrites whatever the message said, so the caller must build a combined string on every step. The missing piece is a separate value with its own display, which leaves the text alone.

I want that value to be a property called Progress, in percent, next to Message and behaving like it: set it and the window shows it at once. A stock ProgressBar fits, since the form already uses Windows Forms controls and the default range of 0 to 100 matches a percentage. Drawing a bar by hand over the background image would mean a paint handler and colour choices for no gain.

No bar has to be a state of its own, because 0 is a legitimate value: work has started and nothing is finished yet. I use -1, named NoProgress, and treat every negative number as that. Values above 100 become 100, because ProgressBar.Value throws outside its range and a wait notice should not be what breaks a report over a slightly wrong estimate.

Most callers probably count rows or cells instead of percentages, so there is also SetProgress with a done count and a total. For 150 out of 400 the present form offers nothing but text, while the new method computes 37 and the bar stands at 37. The division rounds down on purpose: 199 of 200 gives 99, and 100 appears only when every item is done.

The counts need some care. Multiplying an int by 100 overflows once it passes about 21 million, so the product is taken as a long. A done count below zero becomes zero, and one above the total becomes the total, which also keeps the cast back to int safe. A total of zero or less has no meaningful percentage, so it takes the bar away instead of dividing by zero.

Space is the awkward part. The client area is 250 by 75, and the label is 50 high and reaches almost to the bottom edge. Making the form taller would stretch or tile the background image and change the window's look, so I would rather borrow from the label. The bar sits at 51, 62 with a size of 192 by 12, so it ends at 74, where the label ends.

While the bar is shown the label gives up that strip and ends where the bar begins, so its height goes from 50 to 38 in design units. The text stays centred in what is left. A message that wraps to three lines probably no longer fits while the bar is up. I accept that, because the shrinking applies only to callers that ask for progress.

I derive both label heights from the bar's Top and Bottom instead of writing 38 and 50 into the code. The form may be scaled to the user's font when it is created, and the hidden bar is a child control that should be scaled along with the label. Fixed numbers would be right only at the design size, while positions read from the controls hold at any scale, give or take a rounding pixel.

To know whether the bar is up, asking ProgressBar1.Visible is tempting but wrong. In Windows Forms that property reads false while the parent is not visible, so a caller that sets Progress before showing the form would be misread on the next call. The progress field keeps the state instead, and the constructor sets it to NoProgress beside the other flags.

Repainting follows what Message does. When only the value changes, refreshing the bar is enough. When the bar appears or goes away, the label changes size too and the background may need repainting, so the whole form is refreshed, children included. Both calls are harmless before the window exists, so progress can be set before the form is shown.

A caller may report every row, so an unchanged percentage returns early. Counting from 1 to 20000 out of 20000 makes 20000 calls, but the value changes only 101 times: once from NoProgress to 0 and then once for each step up to 100. That keeps a tight loop from spending its time on painting, and the caller needs no throttling of its own.

Existing users should notice nothing. The bar starts with Visible set to false, the label keeps its designed height until progress is first reported, and Message is untouched. The value may also go backwards, which is useful when a second phase starts again at 0. Like the message, it stays until the caller changes it, so someone who shows the same form again should clear it first.

Tests should pin down that a new form reports NoProgress with a label height of 50, and that Progress reads 0, 100 and -1 after being given 0, 250 and -7. SetProgress should give 37 for 150 of 400, 99 for 199 of 200, 100 for 5 of 3 and NoProgress for any total of 0. The label should be 38 high with the bar and 50 again after clearing it, at the design size. How the bar looks over the background image still has to be checked by eye.

@@ -3,7 +3,9 @@
  * InitializeComponent, centred on screen and left out of the taskbar. The user can drag it by
  * holding a mouse button anywhere on the form. Setting IsShow to false makes the form close itself
  * the next time it is activated, and resets the flag to true. Setting Message repaints the label
- * straight away.
+ * straight away. Setting Progress, or calling SetProgress with a count and a total, shows a bar
+ * below the message and repaints it in the same way. The bar is hidden until then, and setting
+ * Progress to NoProgress hides it again.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 	{
 		internal System.Windows.Forms.PictureBox PictureBox1;
 		internal System.Windows.Forms.Label Label1;
+		internal System.Windows.Forms.ProgressBar ProgressBar1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -32,6 +35,15 @@
         /// True between MouseDown and MouseUp. Only then does MouseMove move the form.
         /// </summary>
         private bool isDown;
+        /// <summary>
+        /// The value of Progress while no bar is shown.
+        /// </summary>
+        public const int NoProgress = -1;
+        /// <summary>
+        /// The percentage on the bar, from 0 to 100, or NoProgress. ProgressBar1.Visible cannot
+        /// stand in for this, because it reads false as long as the form itself is not visible.
+        /// </summary>
+        private int progress;
         /// <summary>
         /// The cursor position in form coordinates at the moment the button went down.
         /// </summary>
@@ -44,6 +56,7 @@
 			InitializeComponent();
 
             isShow = true;
+            progress = NoProgress;
             isDown = false;
 		}
 
@@ -72,6 +85,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(JalteRel.Excel2003.ExcelReport.StatusForm));
             this.PictureBox1 = new System.Windows.Forms.PictureBox();
             this.Label1 = new System.Windows.Forms.Label();
+            this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // PictureBox1
@@ -95,6 +109,14 @@
             this.Label1.Text = "正在读取数据，请稍候……";
             this.Label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // ProgressBar1
+            // 
+            this.ProgressBar1.Location = new System.Drawing.Point(51, 62);
+            this.ProgressBar1.Name = "ProgressBar1";
+            this.ProgressBar1.Size = new System.Drawing.Size(192, 12);
+            this.ProgressBar1.TabIndex = 4;
+            this.ProgressBar1.Visible = false;
+            // 
             // StatusForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -102,6 +124,7 @@
             this.ClientSize = new System.Drawing.Size(250, 75);
             this.Controls.Add(this.PictureBox1);
             this.Controls.Add(this.Label1);
+            this.Controls.Add(this.ProgressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -170,6 +193,100 @@
                 Label1.Refresh();
             }
         }
+        /// <summary>
+        /// The percentage shown on the bar below the message. A negative value hides the bar and
+        /// reads back as NoProgress, and a value above 100 counts as 100. The value stays until the
+        /// caller changes it.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                return progress;
+            }
+            set
+            {
+                int percent = value;
+                if (percent < 0)
+                {
+                    percent = NoProgress;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
+
+                // A caller may report every single row, so repaint only when the percentage
+                // really changes.
+                if (percent == progress)
+                {
+                    return;
+                }
+
+                bool wasShown = (progress != NoProgress);
+                bool show = (percent != NoProgress);
+                progress = percent;
+                if (show)
+                {
+                    ProgressBar1.Value = percent;
+                }
+
+                if (show != wasShown)
+                {
+                    ShowProgressBar(show);
+                }
+                else
+                {
+                    // As with Message, do not wait for the message loop.
+                    ProgressBar1.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Progress from a count of finished items. The percentage is rounded down, so 100
+        /// appears only when all items are done. A total of zero or less hides the bar.
+        /// </summary>
+        /// <param name="done">Number of finished items, limited to the range 0 to total.</param>
+        /// <param name="total">Number of items in all.</param>
+        public void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                Progress = NoProgress;
+                return;
+            }
+
+            if (done < 0)
+            {
+                done = 0;
+            }
+            else if (done > total)
+            {
+                done = total;
+            }
+            // The product can exceed the range of int, so it is computed as a long.
+            Progress = (int)((long)done * 100 / total);
+        }
+
+        /// <summary>
+        /// Shows or hides the bar and gives the label the space that is left.
+        /// </summary>
+        private void ShowProgressBar(bool show)
+        {
+            // The bar lies on the bottom strip of the label, and both end at the same height. The
+            // positions are read from the controls because the form may have been scaled.
+            if (show)
+            {
+                Label1.Height = ProgressBar1.Top - Label1.Top;
+            }
+            else
+            {
+                Label1.Height = ProgressBar1.Bottom - Label1.Top;
+            }
+            ProgressBar1.Visible = show;
+            this.Refresh();
+        }
 		/// <summary>
 		/// 是否显示
 		/// </summary>
